The guide's travel rules spell out the same "announce only when the state is newly entered" logic separately for arriving at the target, holding and regrouping. State that rule once, so the three cases cannot drift apart and repeat or lose an announcement. Activities and signals must stay exactly as they are.

Three branches of the state decision share one shape. An Identified order leads to AtTarget with Found, a Wait order leads to Holding with Stop, and a party that is absent, out of contact too long or too far behind leads to Regrouping with Regroup. Each compares current with its destination, sets the signal only if they differ, and returns that destination. The destination is therefore written twice per branch, and nothing ties the two mentions together. If one is changed without the other, the guide probably either repeats its announcement on every evaluation or never makes it.

I want a small private method, Enter, that takes the current activity, the next one and the signal for entering it. I pass signal by ref rather than out, because the present branches leave it untouched when the guide is already in the destination state. An out parameter would force Enter to choose a value for that case, whereas ref carries the existing behaviour over directly. The return-home branch just above stays separate: it chooses between Finished and Returning, so a single destination does not describe it.

Two inputs show the equivalence. With current at Moving and a Wait order, the present lines set Stop and return Holding; Enter sees that Moving differs from Holding, sets Stop and returns Holding. With current already at Holding and the same order, the present lines skip the assignment and return Holding, and Enter does the same. Order of evaluation matters too: the check that keeps a guide at AtTarget has to remain between the Identified and Wait cases, otherwise a Wait order could pull a guide away from its target.

The companion code calls Next with the activity, the sense and an out signal, and that signature does not change. Tests should pin each of the three destinations twice, once entered from Moving with its signal expected and once from the destination itself with no new signal. A further case should give a Wait order at AtTarget and expect AtTarget back.

@@ -32,18 +32,10 @@
                 // returning instead of finishing.
                 return Valid(s.ToHome) && s.ToHome <= HomeReached ? GuideActivity.Finished : GuideActivity.Returning;
             }
-            if (s.Order == GuideOrder.Identified)
-            {
-                if (current != GuideActivity.AtTarget) signal = GuideSignal.Found;
-                return GuideActivity.AtTarget;
-            }
+            if (s.Order == GuideOrder.Identified) return Enter(current, GuideActivity.AtTarget, GuideSignal.Found, ref signal);
             // Once at the target, only return, farewell or identified orders can change the state.
             if (current == GuideActivity.AtTarget) return current;
-            if (s.Order == GuideOrder.Wait)
-            {
-                if (current != GuideActivity.Holding) signal = GuideSignal.Stop;
-                return GuideActivity.Holding;
-            }
+            if (s.Order == GuideOrder.Wait) return Enter(current, GuideActivity.Holding, GuideSignal.Stop, ref signal);
 
             // The whole party, not a lead-follower gap, decides everything below.
             bool absent = s.Laggard < 0f;
@@ -60,8 +52,7 @@
             }
             if (absent || s.ContactLostSeconds >= ContactLostLimit || s.Laggard > RegroupDistance)
             {
-                if (current != GuideActivity.Regrouping) signal = GuideSignal.Regroup;
-                return GuideActivity.Regrouping;
+                return Enter(current, GuideActivity.Regrouping, GuideSignal.Regroup, ref signal);
             }
             // Regrouping ends only when the furthest member is within 15 units, and the guide then
             // waits for things to settle.
@@ -91,6 +82,13 @@
             // water.
             if (s.WaterAhead && s.SwimCrossingSafe && current == GuideActivity.Moving) signal = GuideSignal.Swim;
             return Lead(s);
+        }
+
+        /// Moves to the next activity and signals it only when the guide was not already in it.
+        private static GuideActivity Enter(GuideActivity current, GuideActivity next, GuideSignal onEntry, ref GuideSignal signal)
+        {
+            if (current != next) signal = onEntry;
+            return next;
         }
 
         private static GuideActivity Lead(GuideSense s)
